Some plot tests can leave shared state changed. The scan axis test switches the application's measure unit and finishes by forcing millimetres, whatever was set before, and if a layout throws in the inch cases the unit stays on inches. The slice bar test leaves its range handler on the shared plot, with the touch gesture unfinished, when the check made during the drag fails. Each test should hand back the unit it found and detach its handler even when something fails, so one failure does not disturb later tests. Every present check must stay.

The scan axis test writes the global AppSettings.Unit directly, five times. It goes to Mm for the 0..37 axis, to Inch and back to Mm around the 1.5 axis, and to Inch and back to Mm around the 0.3 axis. Nothing reads the value that was there before the first write, so "back" really means "to Mm". That is only a restoration if the unit happened to be Mm at the start.

The second weakness is that those writes are plain statements with no finally. In the 1.5 case, NotifyDataSetChanged runs between the switch to Inch and the switch to Mm. If it throws, the second write never runs. Other tests in the same process probably read this setting too, so they could then fail on inch values for a reason that has nothing to do with them.

The slice bar test has the same kind of hole. Its comment says the handler is removed before the assertion so that it does not stay attached to the shared plot, but that is true only of the last assertion. Assert.Null(range) comes after the Move event and before both the Up event and the line that detaches the handler. When that check fails, the handler stays on the plot and the bar has received a Down and a Move without an Up.

Two concrete starts show the difference for the unit. If it is Inch when the scan axis test begins, the present lines finish with Mm, while the new ones finish with Inch, because each switch remembers what it found. If it is Mm and the layout of the 1.5 axis throws, the present lines leave Inch behind and the new ones leave Mm. For the bar, suppose RangeChanged wrongly fires on the Move with (30, 100). Today Assert.Null throws at once and handler stays subscribed. With the new lines the value seen before lifting is kept as (30, 100), the Up is delivered, the handler comes off, and only then does Assert.Null fail on the kept value.

For the unit I prefer a small private helper, WithUnit, which sets a unit, runs an action and restores the previous value in a finally. One try/finally around the whole test would also restore it, but the tick assertions would then sit inside the switched region. Keeping each switch as narrow as the layout it serves matches how the inch case already works: the ticks are stored on the axis, so they can be compared after the unit has gone back. The axis maximum can be set before the switch, since the ticks are only recomputed by the notification that follows.

The 0.3 inch case needs some care because its layout runs on a background thread. Start and Join both have to happen inside the action, otherwise the unit would be restored while the thread is still searching for a step. The result of Join is assigned inside a lambda, so done has to be initialised to false first. If the search never ends, Join gives up after 10000 ms, the unit goes back, and Assert.True(done) fails as it does now. A thread still running at that point would see the unit change under it, which is already so today.

For the bar, wrapping the existing sequence in try/finally and leaving Assert.Null where it is would detach the handler but still skip the Up when the check fails. Capturing range after the Move and asserting on it later solves both, and the check stays as strict: it still requires that no event has arrived before the finger lifts. The finally also covers a DispatchTouchEvent that throws. In that case the gesture may remain incomplete, but the subscription does not.

The expected values all stay: 0 to 35 in steps of 5, 0 to 1.4 in steps of 0.2, the 0.02 second tick, and (30, 100) on lifting. No extra test seems worthwhile, since these cases exercise the helper themselves. One thing still has to be checked: whether any other test silently relies on this one leaving Mm behind. If one does, it should set its own unit.

@@ -36,6 +36,24 @@
         private static float[] Ticks(MikePhil.Charting.Components.AxisBase axis) =>
             axis.MEntries.Take(axis.MEntryCount).Select(v => (float) System.Math.Round(v, 3)).ToArray();
 
+        /// <summary>
+        /// Runs the layout under the given measure unit, then puts back the unit that was set
+        /// before, also when the layout throws.
+        /// </summary>
+        private static void WithUnit(MeasureUnit unit, System.Action layout)
+        {
+            var before = AppSettings.Unit;
+            AppSettings.Unit = unit;
+            try
+            {
+                layout();
+            }
+            finally
+            {
+                AppSettings.Unit = before;
+            }
+        }
+
         [Fact]
         public void ScanAxisTicksFollowTheMeasureUnit()
         {
@@ -43,30 +61,30 @@
             chart.SetXAxisRenderer(new BscanXAxisRenderer(chart));
             chart.XAxis.AxisMinimum = 0;
             chart.XAxis.AxisMaximum = 37;
-            AppSettings.Unit = MeasureUnit.Mm;
             // Setting Data triggers the tick calculation; a 0..37 mm axis gets a 5 mm step, giving
             // 0 to 35.
-            chart.Data = new LineData(new LineDataSet(new List<Entry>(), ""));
+            WithUnit(MeasureUnit.Mm, () => chart.Data = new LineData(new LineDataSet(new List<Entry>(), "")));
             Assert.Equal(new[] { 0f, 5, 10, 15, 20, 25, 30, 35 }, Ticks(chart.XAxis));
 
             // The unit is Inch only while NotifyDataSetChanged recomputes the ticks, then goes
-            // back to Mm; the stored ticks keep the 0.2 inch step up to 1.4 for a 1.5 axis.
-            AppSettings.Unit = MeasureUnit.Inch;
+            // back; the stored ticks keep the 0.2 inch step up to 1.4 for a 1.5 axis.
             chart.XAxis.AxisMaximum = 1.5f;
-            chart.NotifyDataSetChanged();
-            AppSettings.Unit = MeasureUnit.Mm;
+            WithUnit(MeasureUnit.Inch, () => chart.NotifyDataSetChanged());
             Assert.Equal(new[] { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f, 1.2f, 1.4f }, Ticks(chart.XAxis));
 
             // 0.3 in gives too many ticks at the finest inch step and too few at the next: the search ends.
-            AppSettings.Unit = MeasureUnit.Inch;
             chart.XAxis.AxisMaximum = 0.3f;
             // The layout runs on a background thread joined with a 10 s limit, so a step search
             // that never ends fails the test instead of hanging it; a second tick of 0.02 shows
             // the finest inch step was kept.
             var layout = new Thread(() => chart.NotifyDataSetChanged()) { IsBackground = true };
-            layout.Start();
-            var done = layout.Join(10000);
-            AppSettings.Unit = MeasureUnit.Mm;
+            var done = false;
+            // The join belongs under the unit too, so the thread does not see it go back midway.
+            WithUnit(MeasureUnit.Inch, () =>
+            {
+                layout.Start();
+                done = layout.Join(10000);
+            });
             Assert.True(done);
             Assert.Equal(0.02f, Ticks(chart.XAxis)[1]);
         }
@@ -157,15 +175,24 @@
                 bar.SetValues(0, 100);
                 (int, int)? range = null;
                 System.Action<int, int> handler = (from, to) => range = (from, to);
+                (int, int)? beforeLift;
                 plot.RangeChanged += handler;
-                bar.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 100, 20, 0));
-                bar.DispatchTouchEvent(MotionEvent.Obtain(0, 50, MotionEventActions.Move, 300, 20, 0));
-                Assert.Null(range);
-                bar.DispatchTouchEvent(MotionEvent.Obtain(0, 100, MotionEventActions.Up, 300, 20, 0));
-                // The handler is removed before the assertion so it does not stay attached to the
-                // shared plot.
-                plot.RangeChanged -= handler;
-
+                try
+                {
+                    bar.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 100, 20, 0));
+                    bar.DispatchTouchEvent(MotionEvent.Obtain(0, 50, MotionEventActions.Move, 300, 20, 0));
+                    // Kept for the check below, so that a failure does not cut the gesture short.
+                    beforeLift = range;
+                    bar.DispatchTouchEvent(MotionEvent.Obtain(0, 100, MotionEventActions.Up, 300, 20, 0));
+                }
+                finally
+                {
+                    // The handler is removed before the assertions so it does not stay attached to
+                    // the shared plot.
+                    plot.RangeChanged -= handler;
+                }
+
+                Assert.Null(beforeLift);
                 // The low thumb, nearest to the finger, follows it to 30 of 0..100; the event comes on lifting.
                 Assert.Equal((30, 100), range);
             });
